The login lockout test is too lenient to guard the rule it describes. It checks only the first and last wrong PIN, so an account that locks too early still passes. It also jumps straight over the whole lock period, so a lock that ends too soon passes as well. Please make the tests pin both limits: wrong PINs short of the limit must not lock the account or block the correct PIN, and the lock must hold until its period is over. Cashiers shut out early, or locks that lapse early, should show up as failures.

The lockout test collects the results of the wrong PINs in hatalar, tries the correct PIN at once, moves the clock by the whole of GirisKilitTakibi.KilitSuresi and tries again. It then asserts that hatalar[0] is KullaniciBulunamadi, that hatalar[^1] is Kilitli, that the immediate attempt is Kilitli and that the late one succeeds. Each of these is right in itself, but together they leave two gaps, because the test only looks at the outer ends of a sequence whose interesting points lie inside it.

The first gap is the count. Suppose for illustration that hatalar holds five results and the tracker wrongly locks on the second wrong PIN. The list then reads KullaniciBulunamadi followed by four times Kilitli. The present lines look at the first and the last entry, find exactly what they expect and pass. With every entry except the last required to be KullaniciBulunamadi, the second entry fails the test, which is the answer I want from it.

The second gap is the duration. The only attempt made under the lock happens with the clock unmoved, and the next one happens after the full period. If the tracker released the account after half of KilitSuresi, the first would still be Kilitli and the second would still succeed, so the present test passes. An attempt one second before the end would come back as a success in that case and fail an expectation of Kilitli. With a correct lock it gives Kilitli, and the login after the remaining second succeeds as it does today.

I split the clock movement in two rather than writing a separate test for the duration. The locked state is already set up at that point, and the two steps add up to exactly KilitSuresi, so the existing final check keeps its meaning: the account opens at the full period and not merely some time after it. One second is small against any sensible lock period and stays readable; a single tick would be stricter, but it would tie the test to a precision that nobody relies on.

The extra attempt brings one assumption with it. If a refused attempt during the lock restarted the period, the login a second later would be refused too. The present test cannot tell, since its refused attempt happens at the very start of the lock. The test's name says that login opens when the time is up, so I take a fixed period to be the intended rule, and the tracker probably works that way. That still has to be checked against GirisKilitTakibi, and if it turns out otherwise the rule deserves a deliberate decision.

For the count I keep the assertion on hatalar[0] and put the wider one next to it. The wider one uses SkipLast(1), and Assert.All passes on an empty sequence, so on its own it would say nothing if the limit were ever one. The check on the first entry still fails then, so nothing that is caught today slips through. The comment above these assertions speaks only of the first and the last wrong PIN, so it has to be widened to match.

Checking statuses is still not the same as checking that the cashier can get in. A tracker could report KullaniciBulunamadi for each early mistake and yet refuse the correct PIN afterwards. The existing test cannot cover this, because it always runs on into the lock. So I want a second case that makes one wrong attempt fewer than AzamiHataliDeneme allows and then logs in with the default PIN, expecting success. Taking the count from the constant means a changed limit needs no change in the test.

I leave out whether a successful login clears earlier mistakes. That is a separate rule, and nothing in these lines states it. The administrator test has no part in this either. The comment at the top of the file should say that the lockout tests now cover both the number of wrong PINs and the length of the lock, since that is what a reader will look for there.

@@ -1,6 +1,8 @@
 /*
- * Tests login lockout and the protection of the last administrator. A controllable clock drives
- * the lock tracker, so the lock period can be skipped without waiting. The role test tries to
+ * Tests login lockout and the protection of the last administrator. The lockout tests pin both
+ * the number of wrong PINs that locks an account and the length of the lock. A controllable
+ * clock drives the lock tracker, so the lock period can be skipped without waiting. The role
+ * test tries to
  * strip staff management from the administrator role.
  */
 using Microsoft.EntityFrameworkCore;
@@ -38,18 +40,43 @@
             hatalar.Add(await servis.GirisAsync(kod, "0000"));
         // The correct PIN is still refused while the lock is in force.
         var kilitliyken = await servis.GirisAsync(kod, BaslangicVerileri.KasiyerVarsayilanPin);
-        // Moving the clock forward by the full lock period lets the next login through.
-        saat.Simdi += GirisKilitTakibi.KilitSuresi;
+        // One second before the lock period ends, the correct PIN is still refused.
+        var birSaniye = TimeSpan.FromSeconds(1);
+        saat.Simdi += GirisKilitTakibi.KilitSuresi - birSaniye;
+        var bitmedenOnce = await servis.GirisAsync(kod, BaslangicVerileri.KasiyerVarsayilanPin);
+        // The remaining second completes the full lock period and lets the next login through.
+        saat.Simdi += birSaniye;
         var sonra = await servis.GirisAsync(kod, BaslangicVerileri.KasiyerVarsayilanPin);
 
-        // The first wrong PIN is reported as KullaniciBulunamadi, and the last allowed failure
-        // already returns Kilitli.
+        // Every wrong PIN before the last allowed one is reported as KullaniciBulunamadi, so the
+        // account does not lock early. The last allowed failure already returns Kilitli.
         Assert.Equal(GirisDurumu.KullaniciBulunamadi, hatalar[0].Durum);
+        Assert.All(hatalar.SkipLast(1), h => Assert.Equal(GirisDurumu.KullaniciBulunamadi, h.Durum));
         Assert.Equal(GirisDurumu.Kilitli, hatalar[^1].Durum);
+        // The lock holds from its first moment until just before its period is over.
         Assert.Equal(GirisDurumu.Kilitli, kilitliyken.Durum);
+        Assert.Equal(GirisDurumu.Kilitli, bitmedenOnce.Durum);
         Assert.True(sonra.Basarili);
         // The account still has its default PIN, so the user is asked to change it.
         Assert.True(sonra.Kullanici!.PinDegistirilmeli);
+    }
+
+    [Fact]
+    public async Task Sinirin_altindaki_hatali_pinler_dogru_pini_engellemez()
+    {
+        await using var tv = await TestVeritabani.SqliteAsync();
+        await using var db = tv.Ac();
+        await ServislerOrtami.KurAsync(db, vardiyaAc: false);
+        var servis = new KimlikDogrulamaServisi(db, new GirisKilitTakibi(new Saat()));
+        var kod = BaslangicVerileri.KasiyerKodu;
+
+        // Stops one wrong PIN short of the number that locks the account.
+        for (var i = 0; i < GirisKilitTakibi.AzamiHataliDeneme - 1; i++)
+            await servis.GirisAsync(kod, "0000");
+        var sonuc = await servis.GirisAsync(kod, BaslangicVerileri.KasiyerVarsayilanPin);
+
+        // The clock has not moved, so the login succeeds only if no lock was set.
+        Assert.True(sonuc.Basarili);
     }
 
     [Fact]
